Scrolling the contract table with the mouse wheel ignores how far the wheel is turned. Every wheel event moves the selection by exactly one row, so a touchpad or smooth wheel that reports small partial steps races through the contracts, while a fast turn that reports several steps at once moves only one. The selection should follow the real amount of turn: one row per full notch, with partial steps adding up. Holding Ctrl while turning should move a whole screen per notch, so long lists are quicker to cross. An ordinary single notch without Ctrl must keep moving one row.

The wheel handler looks only at the sign of `e.Delta`. It calls `ChangeRow(e.Delta < 0 ? 1 : -1)`, so each event is worth one row whatever its size. That suits a classic wheel that sends one event of 120 per notch, and it is wrong for everything else. The cost is not only visual, because moving the selection also makes the parent load the newly selected record through `RowLoadData`, so every surplus step is a surplus load.

Two inputs show the fault. A touchpad that sends four events of -30 has turned one notch in total, yet the present handler moves four rows forward. A fast turn that arrives as a single event of 240 is two notches, yet it moves one row back. There is also an odd corner: an event with a Delta of 0 fails the `< 0` test and therefore moves one row back, although nothing was turned.

The remedy is to add the Delta values up and move only for complete notches. I take the size of a notch from `SystemInformation.MouseWheelScrollDelta`, which Windows Forms defines as 120, and keep what is left over in a private field, `wheelRemainder`. Integer division in C# truncates towards zero and the remainder keeps the sign of the dividend, so both directions work with the same two expressions and need no separate branches.

With this, four events of -30 give running totals of -30, -60, -90 and -120. The first three produce zero notches and no move, and the fourth produces -1, which becomes one row forward with nothing left over. A single 240 gives two notches and moves two rows back. A plain 120 or -120 with no remainder gives one notch and moves one row in the same direction as before, which is the case most users have today. A Delta of 0 now moves nothing.

I considered using the system setting for lines per notch, which is the other natural source for a wheel step. On a default Windows setup that is three lines, so an ordinary notch would start jumping three contracts. Here each row is also the parent's current record, so one row per notch is a sensible base, and changing it would surprise people who are used to it.

For long lists I add the Ctrl key. `RowsPerWheelNotch` returns `Rows.Length` while Ctrl is held and 1 otherwise, and the handler multiplies the notches by it. With the grid of 13 rows, Ctrl and a Delta of -120 go 13 rows forward instead of one, and Ctrl with -240 goes 26. Using `Rows.Length` rather than a number keeps the step tied to the grid size fixed in the constructor, the same size that the `NextScreen` and `PreviousScreen` delta uses. The parent program already calls those two methods, so moving by a screen is not a new idea for this table.

Larger deltas now reach `ChangeRow` from the wheel, so its behaviour near the ends of the list matters. It already receives a full screen as a delta from `NextScreen`, so it probably limits the target to the valid range for any size. That should still be confirmed for a delta of several screens, since a fast Ctrl turn can produce one.

Reversing direction needs a decision. If 90 is left over from turning back and the user then turns forward, plain addition would spend the first 90 units of the new turn on cancelling the old one, and the wheel would feel stuck. I drop the remainder when the new Delta has the opposite sign, which a negative product of the two detects. With 90 left and an event of -120, the selection goes one row forward at once, whereas plain addition would leave -30 and no move.

The remainder should also not outlive the selection it belongs to. If the user turns half a notch, then picks another row or uses the keyboard, the old half should not make the next small turn fire early. `SetupRowsPosition` already has a block that runs when the parent is active and its current data row differs from the selected one, just before `RowLoadData`. Clearing the field there ties it to the event that matters, a different record becoming current, without a reset in every separate navigation path. A repaint of the same record leaves a partial turn alone.

That choice has a consequence in the handler. The wheel's own move goes through the same block and clears the field, so the handler must store the new remainder after `ChangeRow`, not before it. For a single event of -150 the move is one row and -30 is kept; stored the other way round, the -30 would be lost each time a record loads. I put a comment at that line, because the order looks arbitrary otherwise.

The existing guard stays in front of all this. While `TableWheelLock` or `DisableKeys` is set, the event returns before its Delta is counted, so turns made during a move or while keys are blocked do not pile up and fire later. If Ctrl is pressed or released in the middle of a notch, the state of the key when the notch completes decides the step, and I see no reason to track more than that. The description at the top of the class and the constructor comment on page size should mention the new behaviour too.

A test should drive the handler with chosen Delta values and check the selected position. It should pin one row for 120 and -120, one row after four events of -30 with no move before the fourth, two rows for 240, no move for 0, and an immediate move after a reversal. It should also cover 13 rows per notch with Ctrl, -30 surviving a single event of -150, and a partial turn being forgotten once another record is selected by other means. Cases at the first and last position would settle the question about `ChangeRow`.

@@ -9,6 +9,8 @@
  * which moves the visible window, asks the parent to load the selected record and terminates the
  * parent if that load fails. ResetData and ViewRefresh drop the filter and set dbInit, so the next
  * InitializeData rebuilds both models and sources.
+ * The wheel moves one row per full notch, or one screen per notch while Ctrl is held; turns
+ * smaller than a notch are added up in wheelRemainder until they make a full one.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,13 @@
      */
     private int dataScrollPosition = 0;
 
+    /**
+     * Part of a mouse wheel notch that was turned but has not moved the selection yet; it has the
+     * sign of the wheel Delta and is always smaller than one full notch
+     * @var int wheelRemainder
+     */
+    private int wheelRemainder = 0;
+
 
     /**
      * Data engine reference, link DataSource for field UMOWY::tableUmowyDostawcy
@@ -161,7 +170,8 @@
       }
       SuspendLayout();
       // The grid size fixed here is used everywhere as the page size, including the window
-      // arithmetic in SetupRowsPosition and the NextScreen/PreviousScreen delta.
+      // arithmetic in SetupRowsPosition, the NextScreen/PreviousScreen delta and the step of the
+      // mouse wheel while Ctrl is held.
       Rows = new UMOWYTableRow[13];
       for (int i = 0; i < Rows.Length; i++)
       {
@@ -552,6 +562,18 @@
     }
 
     /**
+     * Number of rows the selection moves for one full notch of the mouse wheel
+     * @fn RowsPerWheelNotch
+     */
+    private int RowsPerWheelNotch()
+    {
+      // With Ctrl held a notch is worth a whole grid of rows, the same distance as NextScreen and
+      // PreviousScreen; otherwise it is worth a single row.
+      if ((ModifierKeys & Keys.Control) == Keys.Control) return Rows.Length;
+      return 1;
+    }
+
+    /**
      * Mouse wheel management function
      * @fn UMOWYTable_Wheel
      */
@@ -561,9 +583,21 @@
       // progress; disabled keys also block wheel scrolling.
       if ((parentTask.executionControl == null) || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
       parentTask.executionControl.TableWheelLock = true;
-      // A negative Delta moves one row forward and a positive Delta one row back, whatever the
-      // size of the wheel step.
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      // Turning the wheel the other way starts a new notch, so the new turn is not spent on
+      // cancelling what was left over from the previous direction.
+      if (e.Delta * wheelRemainder < 0) wheelRemainder = 0;
+      // Only full notches move the selection; for example, with a notch of 120, three turns of -50
+      // add up to -150, which is one notch forward with -30 left over.
+      int turned = wheelRemainder + e.Delta;
+      int notches = turned / SystemInformation.MouseWheelScrollDelta;
+      // A negative turn moves the selection forward and a positive turn moves it back.
+      if (notches != 0)
+      {
+        ChangeRow(-notches * RowsPerWheelNotch());
+      }
+      // Stored only after the move, because SetupRowsPosition clears the remainder when it loads
+      // the newly selected record.
+      wheelRemainder = turned % SystemInformation.MouseWheelScrollDelta;
       parentTask.executionControl.TableWheelLock = false;
     }
 
@@ -696,13 +730,15 @@
         }
       }
       // The parent record is loaded only when the parent is active and its current data row
-      // differs from the selected filter index; any pending row search is cancelled first.
+      // differs from the selected filter index; any pending row search is cancelled first, and a
+      // partly turned wheel notch is forgotten because it belongs to the previous record.
       if ((parentTask != null) && parentTask.executionControl.IsActive && (DataScroll.Value >= 0) && (parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value)))
       {
         if (tableHandler != null)
         {
           tableHandler.CancelRowFind();
         }
+        wheelRemainder = 0;
         success = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
       }
       // If the window did not move, only the selected row and slots beyond the end of the data
